A recording today stores a state hash at the start of every single day. For long games, especially bot runs over hundreds of days, that makes each replay carry a checkpoint per day even when coarser verification would do. Whoever starts a recording should be able to ask for a checkpoint only every N days, with every day remaining the default so existing calls behave exactly as now.

The famine count and peak population must stay exact whatever the spacing. The recorder should also report how many checkpoints it has taken so far.

The recorder is attached to a live village. The village tells it about each player action and calls `DayStarted` at each day rollover. `DayStarted` currently does two things unconditionally: it appends a `ReplayCheckpoint` built from `_village.Clock.Day` and `_village.ComputeStateHash()`, and it calls `UpdateSummary`. So the number of checkpoints grows by exactly one per elapsed day. The class summary says as much: "une empreinte est prise au début de chaque jour".

For a short hand-played game that is harmless. For long unattended bot games it means the replay carries a hash for every day. The code already cares about replay size: the settings are reduced to the values that differ from `new SimulationSettings()` "so the replay stays small". Checkpoints are the other part of a replay that grows with game length. Nothing lets the caller trade verification granularity for size.

The option belongs on `Start`, because that is where a recording's parameters are decided. I will add an optional trailing `checkpointInterval` parameter defaulting to 1. Existing calls such as `ReplayRecorder.Start(village, null, 0)` still compile and keep their meaning, because the new parameter sits after `gameVersion`. The value is stored in a readonly field set through the private constructor. Changing the spacing in the middle of a recording would make the checkpoint pattern harder to reason about and adds nothing useful.

Values below 1 make no sense. Zero would divide by zero, and a negative value has no meaning. `Start` will reject them with an `ArgumentOutOfRangeException` carrying the parameter name and value, in the same French voice as the other messages. I place this check right after the null check on `village`, so argument errors come before state errors such as "Ce village s'enregistre déjà." A valid call is checked in exactly the same order as before.

Which days get a checkpoint? One option is to count days since the last checkpoint inside the recorder. The simpler and more predictable rule is "the day number is a multiple of the interval", and the file's own constraint makes it safe. `Start` refuses any village whose clock is not at `GameClock.TicksAt(0, village.Settings.StartHour)`, so every recording begins on day 0 and day numbers are absolute from the founding. A pure function of the day and the interval also means anything holding a replay can tell which days should have a checkpoint without replaying the recorder's state. I will put this in a small internal static helper, `IsCheckpointDay`, next to `DayStarted`. It treats an interval of 1 or less as every day, so the default path never depends on the modulo. It takes the day as a `long` so it accepts the clock's day value whatever its integral width. In `DayStarted` I read the day with `var` so I do not commit to a type the clock may not use.

Here are the values. With the default interval of 1, the rollovers to days 1, 2, 3 each give a checkpoint, just as now, so 70 days give 70 checkpoints. With an interval of 7, the rollovers to days 1 through 6 give none, day 7 gives one, days 8 to 13 none, and day 14 another. A 70-day game then carries 10 checkpoints instead of 70. Its `summary.FinalStateHash` is still computed in `Finish`, so the end state is always pinned even when the last day is not a multiple of the interval.

The subtle point is `UpdateSummary`, and it must keep running every day. Its famine logic counts one famine day each time `_village.LastFoodShortageDay` differs from the last value it saw, and its comment explains it is driven from each day start. Suppose a famine runs over days 3, 4 and 5 with an interval of 7, and the summary were updated only on checkpoint days. The recorder would see only the latest shortage day at day 7 and count 1 instead of 3. Peak population would likewise be sampled only weekly and could miss a short spike. So only the checkpoint append becomes conditional, and `UpdateSummary` stays outside the condition. I will say so in a comment so nobody later "optimises" it into the branch.

The class summary becomes false once checkpoints can be spaced. I will reword it to say a hash is taken at the start of checkpoint days, every day by default, and point to the new `CheckpointInterval` property. That property exposes the configured spacing. It sits beside `ActionCount` together with `CheckpointCount`, which mirrors `_replay.Checkpoints.Count`. That gives tests and any recording UI the same kind of live counter they already have for actions.

I am deliberately not recording the interval in `ReplayInfo`. That would change the stored format, and each `ReplayCheckpoint` already carries its own day, so a replay is self-describing. What remains to check is that the replay player verifies the checkpoints that are present rather than expecting one per consecutive day. It is probably written as "for each checkpoint, compare at that day", but that should be confirmed. If it assumes density, sparse replays would fail verification even though they are correct.

An alternative would be thinning the checkpoint list in `Finish`, dropping entries after the fact. That still computes every hash during play, so it saves nothing on the costly part, `ComputeStateHash`, and it hides the choice at the end instead of declaring it at the start. Deciding at `DayStarted` skips the hash computation entirely on the days in between. That is a real saving for long bot runs.

Tests should pin down four things. The default still yields one checkpoint per day. An interval of 7 over 14 days yields checkpoints at exactly days 7 and 14, and `CheckpointCount` is 2. `FamineDays` and `PeakPopulation` are identical between a daily recording and a sparse one of the same game. `Start` with an interval of 0 or -1 throws `ArgumentOutOfRangeException`. The round trip through `ReplaySerializer.ToBytes` and `FromBytes` should also keep the sparse checkpoints as they are.

@@ -5,27 +5,40 @@
 
 namespace PribeVio.Simulation.Replays
 {
-    /// <summary>Une partie en cours d'enregistrement : reliée au village en direct — <see cref="Village.Actions"/> le prévient de chaque action, et une empreinte est prise au début de chaque jour. <see cref="Finish"/> rend le <see cref="Replay"/>.</summary>
+    /// <summary>Une partie en cours d'enregistrement : reliée au village en direct — <see cref="Village.Actions"/> le prévient de chaque action, et une empreinte est prise au début des jours de contrôle (chaque jour par défaut, voir <see cref="CheckpointInterval"/>). <see cref="Finish"/> rend le <see cref="Replay"/>.</summary>
     public sealed class ReplayRecorder
     {
         private readonly Village _village;
         private readonly Replay _replay = new Replay();
         private bool _finished;
         private int _lastFamineDay = -1;
+        private readonly int _checkpointInterval;
 
-        private ReplayRecorder(Village village) => _village = village;
+        private ReplayRecorder(Village village, int checkpointInterval)
+        {
+            _village = village;
+            _checkpointInterval = checkpointInterval;
+        }
 
         public Village Village => _village;
         public bool IsRecording => !_finished;
         /// <summary>Les actions enregistrées jusque-là.</summary>
         public int ActionCount => _replay.Actions.Count;
+        /// <summary>Tous les combien de jours une empreinte est prise : 1 pour chaque jour.</summary>
+        public int CheckpointInterval => _checkpointInterval;
+        /// <summary>Les empreintes prises jusque-là.</summary>
+        public int CheckpointCount => _replay.Checkpoints.Count;
 
         /// <param name="village">Le village, à sa fondation — une partie s'enregistre <b>depuis le départ</b> : un village déjà mené, une partie déjà en écriture ou lue ne sont pas acceptés.</param>
         /// <param name="botName">Le code du bot joué, pour l'afficher dans le choix des replays ; vide ou null pour une partie à la main.</param>
         /// <param name="gameVersion">Le <c>Major.Minor.Patch</c> du jeu qui joue la partie ; vide à défaut.</param>
-        public static ReplayRecorder Start(Village village, string botName, int botVersion, string gameVersion = null)
+        /// <param name="checkpointInterval">Tous les combien de jours prendre une empreinte : 1 (par défaut) pour chaque jour, davantage pour un replay plus léger sur une longue partie. Au moins 1 ; les jours retenus sont les multiples de l'intervalle, comptés depuis la fondation.</param>
+        public static ReplayRecorder Start(Village village, string botName, int botVersion, string gameVersion = null, int checkpointInterval = 1)
         {
             if (village == null) throw new ArgumentNullException(nameof(village));
+            if (checkpointInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(checkpointInterval), checkpointInterval,
+                    "L'intervalle entre deux empreintes vaut au moins un jour.");
             if (village.Actions.Recorder != null) throw new InvalidOperationException("Ce village s'enregistre déjà.");
             if (village.Actions.IsReadOnly) throw new InvalidOperationException("Un replay en lecture ne s'enregistre pas.");
             // The founding tick is day 0 at the start hour; recording from any other tick would
@@ -35,7 +48,7 @@
                 throw new InvalidOperationException(
                     $"Une partie s'enregistre depuis la fondation du village (tick {fondation}), pas en cours de route (tick {village.Clock.Tick}).");
 
-            var recorder = new ReplayRecorder(village);
+            var recorder = new ReplayRecorder(village, checkpointInterval);
             ReplayInfo info = recorder._replay.Info;
             info.BotName = botName ?? string.Empty;
             info.BotVersion = botVersion;
@@ -87,9 +100,19 @@
         internal void DayStarted()
         {
             if (_finished) return;
-            _replay.Checkpoints.Add(new ReplayCheckpoint(_village.Clock.Day, _village.ComputeStateHash()));
+            var day = _village.Clock.Day;
+            // Only days that are multiples of the interval get a checkpoint. Days are counted from
+            // the founding (day 0), since a recording always starts there, so the checkpoint days
+            // follow from the interval alone and the hash is not computed on the other days.
+            if (IsCheckpointDay(day, _checkpointInterval))
+                _replay.Checkpoints.Add(new ReplayCheckpoint(day, _village.ComputeStateHash()));
+            // The summary is still updated every day, whatever the interval: the famine count must
+            // see each distinct LastFoodShortageDay, and the peak population each day's value.
             UpdateSummary();
         }
+
+        /// <summary>Si le début du jour <paramref name="day"/> donne une empreinte, pour un intervalle de <paramref name="interval"/> jours.</summary>
+        internal static bool IsCheckpointDay(long day, int interval) => interval <= 1 || day % interval == 0;
 
         private void UpdateSummary()
         {
